Each damage tick of the mandrake's channelled attack gets more expensive as more actors are hit. Before applying a once-per-cast area buff, the tick searches everything already hit in this cast, one entry at a time, and creates garbage while comparing. In a crowded fight that work repeats for every target on every tick. Make the tick's cost per target independent of how many hits are recorded, without garbage from the comparisons. Who gets hit, how often and in what order must not change. The inherited hit record keeps its name and can still be added to, queried and cleared, but need not stay ordered or indexable.

The expensive part of this state is the branch that answers an Attack animation event. It clones the buff list, registers the clones on the owner, and walks them. For the codes 330130010 and 330130014 it searches for targets and asks, for each one, whether that actor has already taken that buff in this cast. That question is asked on every tick for every target, so its cost matters more than anything done once per cast.

Today the answer comes from _attackedActorSeqs, a List of KeyValuePair<int, int>, through Contains. The list holds one entry per actor and buff code, and Contains starts from the first entry every time. The more actors the cast has hit, the longer each later question takes. With a stable group of targets the total work per tick grows with the square of the group's size.

The comparison itself is also poor. KeyValuePair does not implement IEquatable, so the default comparer falls back to the object-based Equals, which boxes the pairs and uses the generic value type comparison. Each step of the scan can therefore leave small garbage behind. In a Unity game that feeds the collector in the middle of combat, which is a worse symptom than the raw comparison count.

An example shows the scale. Suppose ten actors stand in range, both area codes are in the buff list, and every search returns the actors in the same order. The first tick records twenty pairs. On the second tick, the first code's pairs sit at positions one to ten and cost 55 comparisons, and the second code's sit at eleven to twenty and cost 155. That is 210 boxed comparisons to conclude that nobody needs a new buff.

With a hash set the same second tick makes twenty lookups, each of which normally touches one or two entries however many are stored. The outcome is identical: the first tick sends twenty buff events and the second sends none. If an eleventh actor walks in before the third tick, it misses on both codes and gets both buffs, exactly as it does now.

A plain HashSet is not enough. Its default comparer for KeyValuePair has the same missing typed equality, and hashing would go through the generic value type path too, so the scan would vanish but the boxing would stay. I therefore give the set a small comparer that checks Key and Value as ints and builds the hash from both. Multiplying the unique code before mixing in the buff code keeps the same actor under the two codes apart in practice, and any collision is still settled by Equals.

I consider packing both codes into one long, which needs no comparer, and keeping one set of unique codes per buff. Both work, but both change what the protected field stores. Keeping KeyValuePair as the element means a derived class that adds, queries, counts or clears the record can keep the same source. One that indexes the list or passes it somewhere as a List would not compile, so whether any such class exists still has to be checked. The mandrake classes themselves construct this state with their owner, and one of them also calls SetActionValue on it, and that stays as it is.

The set also removes a second step. At present a target is looked up, a flag is set, the flag is tested, and only then is the pair added. HashSet.Add reports whether the pair was new, so one call both asks and records. The record is still written before DistributionBuffEvent runs, which matters if distribution ever leads back into this state: the actor is already marked by then, just as today.

The loop stays index based over the target list and never enumerates the hit record. If distributing a buff were to make the owner leave this state and empty the record partway through, the set would cope as the list does, because no enumerator is open. A target that appears twice in one search result is also still hit once, since the second Add returns false.

ObjectManager is fetched through its singleton accessor once for the search and again for every newly hit target. I fetch it once per buff inside the loop instead, since it cannot sensibly change between two targets. Keeping the fetch inside the loop also means that a tick with no buffs still does not touch the manager, so nothing new happens in that case.

The branch sits deep inside nested switches in OnMessage, which makes its cost hard to read and folds it into the whole message handler in a method-level profile. I move the tick into its own method, called from the Attack case, so that it has its own name there. The clone and registration steps, the order of the buffs, and the extra Clone passed to AutoDistributionBuff all move unchanged. That second clone looks redundant, but the registered buffs are probably read elsewhere, so dropping it would be a behaviour question rather than a speed fix.

The per-frame countdown has a smaller waste: it reads Time.deltaTime twice, and each read is a call into the engine. The value is constant within a frame, so reading it once gives the same arithmetic. With a frame of 0.016, an elapsed time of 1.0 becomes 1.016 and a countdown of 0.3 becomes 0.284 either way. The guard that stops the countdown once it is below zero keeps its exact condition.

Two comments need to follow the code. The summary on _attackedActorSeqs calls it a list, and so does the note at the top of Leave. Both should speak of a set, while the rule they describe, cleared on exit and once per actor per buff in a cast, remains true. HashSet lives in System.Collections.Generic, next to the List and KeyValuePair types already in use, so nothing else has to be brought in.

A test should pin the observable rule rather than the collection. Two Attack events with the same targets should produce one distribution per actor and area code, a newcomer on the second event should receive its own, and an actor hit under 330130010 should still be hit under 330130014. Any other buff code should reach automatic distribution on every event. After Leave, the same actors should be hittable again. A separate check on the comparer can confirm that pairs differing in only one field are unequal and that equal pairs share a hash.

@@ -14,6 +14,28 @@
 
 public class PoisonMandrakeSkillAction2State : MonsterSkillStateBase
 {
+    /// <summary>
+    /// Compares hit records field by field. KeyValuePair has no typed equality of its own, so the
+    /// default comparer would box the pairs on every lookup.
+    /// </summary>
+    private sealed class AttackedSeqComparer : IEqualityComparer<KeyValuePair<int, int>>
+    {
+        public bool Equals(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+        {
+            return x.Key == y.Key && x.Value == y.Value;
+        }
+
+        public int GetHashCode(KeyValuePair<int, int> pair)
+        {
+            // Both codes go into the hash, so one actor hit by two buffs gives two distinct
+            // records that rarely collide.
+            unchecked
+            {
+                return (pair.Key * 397) ^ pair.Value;
+            }
+        }
+    }
+
     protected enum State
     {
         Start,
@@ -45,9 +67,10 @@
     protected bool _isAttack;
     /// <summary>
     /// Unique codes and area buff codes already hit; each actor takes each area buff only once per
-    /// cast, and the list is cleared on leave.
-    /// </summary>
-    protected List<KeyValuePair<int, int>> _attackedActorSeqs = new List<KeyValuePair<int, int>>();
+    /// cast, and the set is cleared on leave. It is queried for every target on every tick, so
+    /// lookups must not slow down as hits pile up.
+    /// </summary>
+    protected HashSet<KeyValuePair<int, int>> _attackedActorSeqs = new HashSet<KeyValuePair<int, int>>(new AttackedSeqComparer());
     protected Transform _spineTrans;
     protected bool _isLookAt;
 
@@ -161,9 +184,10 @@
             return;
         }
 
-        _curAtkTime += Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+        _curAtkTime += deltaTime;
         if(_curDelayTime >= 0)
-            _curDelayTime -= Time.deltaTime;
+            _curDelayTime -= deltaTime;
 
         _owner.RotationTrace(_owner._TargetObject, 48.5f);
 
@@ -178,6 +202,55 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the buffs of one damage tick. This is the hot path of the channel, since it visits
+    /// every target of every area buff each time an Attack event arrives.
+    /// </summary>
+    protected void DistributeTickBuffs()
+    {
+        // Each tick works on fresh clones, so per-tick changes never reach _BuffEvents. The clones
+        // are registered as the owner's outgoing buffs before distribution.
+        var buffs = GameUtil.CloneBuffList(_BuffEvents);
+        _owner.SetSendBuffEvents(buffs);
+
+        var buffsCount = buffs.Count;
+        for(int i=0 ; i<buffsCount ; ++i)
+        {
+            var objectManager = SingletonGameObjectBase<ObjectManager>.Instance;
+            var buffAreaCode = buffs[i]._BuffCode;
+            switch(buffAreaCode)
+            {
+                // For these two area buffs, each target is hit once per cast by each and later
+                // ticks skip actors already hit; other buffs are handed to automatic distribution
+                // on every tick.
+                case 330130010:
+                case 330130014:
+                {
+                    var targetList = objectManager.SearchBuffTargets(buffs[i], _owner.transform.position, null);
+
+                    var targetCount = targetList.Count;
+                    for (int j = 0; j < targetCount; j++)
+                    {
+                        // The pair holds a unique code and a buff code, so the check is made per
+                        // buff: an actor already hit by one listed code can still be hit by the
+                        // other. Add both checks and records, and returns false for a known pair.
+                        if (!_attackedActorSeqs.Add(new KeyValuePair<int, int>(targetList[j]._UniqueCode, buffAreaCode)))
+                            continue;
+
+                        objectManager.DistributionBuffEvent(targetList[j], buffs[i]);
+                    }
+                }
+                break;
+
+                default:
+                {
+                    objectManager.AutoDistributionBuff(buffs[i].Clone());
+                }
+                break;
+            }
+        }
+    }
+
     protected void OffLoopStateEffect()
     {
         if(_spitParticle != null)
@@ -264,7 +337,7 @@
 
     public override void Leave()
     {
-        // Effects are removed and the hit list is cleared on every exit. A cast interrupted
+        // Effects are removed and the hit set is cleared on every exit. A cast interrupted
         // mid-loop leaves no looping particle behind, and the next cast can hit the same actors
         // again.
         base.Leave();
@@ -320,57 +393,8 @@
 
                         case AnimationEventType.Attack:
                             {
-                                // Each tick works on fresh clones, so per-tick changes never reach
-                                // _BuffEvents. The clones are registered as the owner's outgoing
-                                // buffs before distribution.
-                                var buffs = GameUtil.CloneBuffList(_BuffEvents);
-                                _owner.SetSendBuffEvents(buffs);
+                                DistributeTickBuffs();
                         
-                                var buffsCount = buffs.Count;
-                                for(int i=0 ; i<buffsCount ; ++i)
-                                {
-                                    var buffAreaCode = buffs[i]._BuffCode;
-                                    switch(buffAreaCode)
-                                    {
-                                        // For these two area buffs, each target is hit once per
-                                        // cast by each and later ticks skip actors already hit; other
-                                        // buffs are handed to automatic distribution on every
-                                        // tick.
-                                        case 330130010:
-                                        case 330130014:
-                                        {
-                                            var targetList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffs[i], _owner.transform.position, null);
-
-                                            var targetCount = targetList.Count;
-                                            for (int j = 0; j < targetCount; j++)
-                                            {
-                                                var isContinue = false;
-                                                // The pair holds a unique code and a buff code, so
-                                                // the check is made per buff: an actor already hit
-                                                // by one listed code can still be hit by the other.
-                                                // The list is scanned linearly.
-                                                if (_attackedActorSeqs.Contains(new KeyValuePair<int, int>(targetList[j]._UniqueCode, buffAreaCode)))
-                                                {
-                                                    isContinue = true;
-                                                }
-
-                                                if (isContinue)
-                                                    continue;
-
-                                                _attackedActorSeqs.Add(new KeyValuePair<int, int>(targetList[j]._UniqueCode, buffAreaCode));
-
-                                                SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent(targetList[j], buffs[i]);
-                                            }
-                                        }
-                                        break;
-
-                                        default:
-                                        {
-                                            SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff(buffs[i].Clone());
-                                        }
-                                        break;
-                                    }
-                                }
                                 wasMsg = true;
                                 break;
                             }
